When an active item throws while it is being ended, the item manager is left half done. A pickup that should replace that item never starts, the broken entry stays in the list, and every later pickup of that kind can hit it again. At the end of a round, the remaining items are never ended and the list carries over. A failing item should be dropped, the others should still be ended, and the new pickup should start. The failure should appear in the Unity log with the item's type, instead of escaping to the caller.

Five branches of AddItem end and clear older entries before starting the new one: magnet and jump, the ICPShield branch when the player is not shielded, IPShield, the titan drug restart, and lightning. Each has its own loop that calls EndItem on a matching entry, then RemoveAt, then steps the index back. EndAllItem has a sixth loop that only calls EndItem, with the clearing and resetting after it. None of these loops allows for EndItem throwing.

The order of those statements is what causes the trouble. RemoveAt comes directly after EndItem, so an exception from EndItem skips the removal and leaves the entry where it was. It also skips the BeginItem and Add that follow the loop, so the pickup that triggered the clearing is lost too. The player loses a new item because an old one failed to shut down, which is the wrong way round.

The damage also lasts beyond that one call. The next pickup of the same kind walks the same list, finds the same entry and calls EndItem on it again. If the cause is something persistent, such as a reference that has gone, it throws again and that kind of item stays unusable. Nothing in these loops ever gets past the broken entry, because removal depends on the very call that fails.

Take a list holding a single magnet whose EndItem throws, and a second magnet being picked up. Under the present lines the exception leaves at index 0, the list still has one entry, and that entry is the old magnet; the new one never begins. With the new lines the failure is caught and logged, index 0 is removed, the new magnet begins and is appended, and the list again has one entry, this time the right one.

EndAllItem has the same weakness with a wider effect. With four entries and a failure at index 1, the entries at indexes 2 and 3 never get their EndItem call. Control also never reaches the clearing of the list or the reset of the road marker and SorbCoin that the comment there describes, so the next round would inherit old state. Once each failure is contained, all four entries get the call and the clearing and reset run as intended.

I want the protection to sit around one EndItem call and nothing larger. A try block around a whole loop would still abandon the later matches, and one around the whole branch would also swallow failures from BeginItem, which is a different problem. A small private method that ends one item and catches what it throws gives exactly the right scope, and both the replacement branches and the end of the round can use it.

Writing that try block into five nearly identical loops would be noisy and easy to get wrong in one of them. The loops differ only in which types they match, so a second private method can take the types, end each match and remove it. The ICPShield branch passes two types, ICPShield and IPShield, and the others pass one. The matching stays as narrow as today: an IPShield pickup still leaves a running ICPShield alone.

I considered simply swapping the two statements, so that RemoveAt runs before EndItem. That would stop the broken entry from staying behind, but the exception would still escape, later matches would still be missed and the new pickup would still not start. It would also mean that EndItem runs when the entry is already out of the list, which is a subtle change for healthy items. Keeping end first and removal second leaves the normal path as it is.

Another option is to finish the clean-up and then throw. For a pickup, that means either throwing before BeginItem, which loses the new item, or carrying the exception past it in every branch. The caller could do little with it by then anyway, since the old item is gone and the new one is running. RoleLogic calls AddItem as a plain statement with the item type and level, so it probably has no recovery of its own to offer.

The failure must not vanish, though. Silent catching would turn a visible fault into a puzzling one, so the handler uses Debug.LogException from UnityEngine, which the file already imports. I wrap the caught exception in an InvalidOperationException whose message states the item type number and says that the item is dropped from the round. The caught exception goes in as the inner one, so its own message and stack trace stay available.

Catching Exception in general is broad, but it fits here. Different item classes end in different ways, and I have no narrower set of types that would cover them. The try block holds a single call, so it cannot hide mistakes in the manager's own list handling. BeginItem stays outside it on purpose: if a new item cannot start, the caller still gets that exception exactly as it does today, and the item is not added to the list.

The index handling needs care when the loops become one. The shared loop still runs forward, so entries end in list order, and it still decrements the index after RemoveAt so that two adjacent matches are both seen. With an ICPShield at index 0 and an IPShield at index 1, the first removal moves the second into slot 0, and the next pass visits it. A failure in the first no longer prevents that second visit.

A caller notices one difference: AddItem and EndAllItem no longer throw because some old item failed to end. That is the intent, and for items that end normally the results stay the same, including the order of calls and the final list. One small cost is that passing the types allocates a short array per replacement, which is negligible because it happens on a pickup and not on every frame.

A test should use an item whose EndItem throws and check three things: that a replacement pickup of the same kind begins, that a second one afterwards also works, and that EndAllItem still ends the entries behind the faulty one and resets SorbCoin. Getting such an item into the list probably needs a test seam, since AddItem builds its own items. The existing tests reach the manager through RoleLogic.m_pIns, so state left behind by a failed ending could also leak from one test into another.

@@ -99,19 +99,8 @@
 			// ended and removed before the new one begins.
 			if(_type == ItemType.ICPMagnet || _type == ItemType.ICPJump)
 			{
-				for(int i = 0;i<m_ItemList.Count;i++)
-				{
-					//移除同类磁铁
-					if(m_ItemList[i].m_ItemType == _type)
-					{
-						m_ItemList[i].EndItem();
-						m_ItemList.RemoveAt(i);
-						// Step back after RemoveAt because the next entry has shifted into slot i.
-						// For example, removing index 2 of 5 moves old index 3 into 2, and i--
-						// followed by i++ visits it.
-						i--;
-					}
-				}
+				//移除同类磁铁
+				RemoveItems(_type);
 				
 				useItem.BeginItem();
 				m_ItemList.Add(useItem);
@@ -164,16 +153,7 @@
                 {
                     // When not shielded, both shield kinds are cleared so that only the new
                     // ICPShield runs.
-                    for(int i = 0;i<m_ItemList.Count;i++)
-                    {
-                        if(m_ItemList[i].m_ItemType == ItemType.ICPShield ||
-                           m_ItemList[i].m_ItemType == ItemType.IPShield)
-                        {
-                            m_ItemList[i].EndItem();
-                            m_ItemList.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    RemoveItems(ItemType.ICPShield, ItemType.IPShield);
                     
                     useItem.BeginItem();
                     m_ItemList.Add(useItem);
@@ -183,15 +163,7 @@
             {
                 // An IPShield replaces only earlier IPShield entries; any ICPShield in the list
                 // keeps running.
-                for(int i = 0;i<m_ItemList.Count;i++)
-                {
-                    if(m_ItemList[i].m_ItemType == ItemType.IPShield)
-                    {
-                        m_ItemList[i].EndItem();
-                        m_ItemList.RemoveAt(i);
-                        i--;
-                    }
-                }
+                RemoveItems(ItemType.IPShield);
                 useItem.BeginItem();
                 m_ItemList.Add(useItem);
             }
@@ -224,15 +196,7 @@
 				}
 				else
 				{
-					for(int i = 0;i<m_ItemList.Count;i++)
-					{
-						if(m_ItemList[i].m_ItemType == ItemType.ICPTitanDrug)
-						{
-							m_ItemList[i].EndItem();
-							m_ItemList.RemoveAt(i);
-							i--;
-						}
-					}
+					RemoveItems(ItemType.ICPTitanDrug);
 					
 					useItem.BeginItem();
 					m_ItemList.Add(useItem);
@@ -241,16 +205,8 @@
 			//电棒时间控制
 			else if(_type == ItemType.ICPLightning)
 			{
-				for(int i = 0;i<m_ItemList.Count;i++)
-				{
-					//移除同类电棒
-					if(m_ItemList[i].m_ItemType == ItemType.ICPLightning)
-					{
-						m_ItemList[i].EndItem();
-						m_ItemList.RemoveAt(i);
-						i--;
-					}
-				}
+				//移除同类电棒
+				RemoveItems(ItemType.ICPLightning);
 				
 				useItem.BeginItem();
 				m_ItemList.Add(useItem);
@@ -358,12 +314,49 @@
 			}
 		}
 
+		//结束并移除指定类型的道具
+		// Ends every entry of the given types in list order and takes it out of the list. An entry
+		// whose EndItem fails is taken out as well, so it cannot block the next pickup of its kind.
+		private void RemoveItems(params int[] _types)
+		{
+			for(int i = 0;i<m_ItemList.Count;i++)
+			{
+				if(Array.IndexOf(_types, m_ItemList[i].m_ItemType) < 0)
+				{
+					continue;
+				}
+
+				EndOneItem(m_ItemList[i]);
+				m_ItemList.RemoveAt(i);
+				// Step back after RemoveAt because the next entry has shifted into slot i.
+				// For example, removing index 2 of 5 moves old index 3 into 2, and i--
+				// followed by i++ visits it.
+				i--;
+			}
+		}
+
+		//结束单个道具
+		// A failure is logged with the item type and does not reach the caller, so the remaining
+		// entries are still ended and a replacing pickup still starts.
+		private void EndOneItem(ItemBase _item)
+		{
+			try
+			{
+				_item.EndItem();
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(new InvalidOperationException(
+					"Item type " + _item.m_ItemType + " failed to end and is dropped from the round.", e));
+			}
+		}
+
 		//结束全部道具
 		public void EndAllItem()
 		{
 			for(int i = 0;i<m_ItemList.Count;i++)
 			{
-				m_ItemList[i].EndItem();
+				EndOneItem(m_ItemList[i]);
 			}
 			
 			// Ending every entry, clearing the list, and resetting the road marker and SorbCoin
